When a capture matches no known pattern, the result only says that the shape is unknown, even if the current clearly drops from start to end. A board that is shutting down then reads the same as an arbitrary shape, and the user does not learn that the capture started too late. Unknown results should point out such a fall, with its figures, while state, confidence and the existing remark stay unchanged.

The fall-through at the end of Classify sets Unknown, the ELEC_UNKNOWN cause and zero confidence, then adds one fixed remark saying that the shape matches nothing known. That text is the same for every capture that lands here. The metrics hold an early and a late median, so the direction of the change is known by then, but nobody reading the remarks learns it. A falling draw is the case where it matters most, because the usual answer is practical: the capture was started too late, or caught a power-down.

I add a second remark after the fixed one and leave the classification alone. A separate shutdown state would be the bigger alternative, but ElectricalState and the cause ids are probably consumed elsewhere, and a new value there would reach every consumer. A remark keeps State, CauseId and Confidence exactly as they are. The only difference a caller can notice is one more entry in Remarks, placed last so that the entries already there keep their positions.

For the limits I reuse elec.boot_idle_ceiling_ma and elec.boot_minimum_sustained_rise_ma instead of inventing keys, since a key missing from an existing configuration could be a problem. Both are probably read already by the boot rule, so "idle" and "a sustained change" keep one meaning. The price is that tuning the rise also tunes the fall, which seems right for a mirrored test. The helper wants a positive fall of at least that change and an early median strictly above the idle ceiling. The explicit positive check matters if the configured change is zero: a level capture must not be described as falling. Writing it as a negated comparison also sends a NaN median to the silent path.

Take an idle ceiling of 20 mA and a minimum change of 50 mA as example settings. A capture with an early median of 180 mA and a late median of 5 mA that reaches this point gets only the fixed remark today. With the new lines it also reads that current falls from 180.0 mA to 5.0 mA, and that this is the direction of a board shutting down or losing power. If the late median is 90 mA instead, the fall still qualifies, but the board has not returned to idle, so calling it a shutdown would claim too much. That case gets a softer sentence saying the start of a power-up may be missing.

Tests should pin both wordings, and silence for a rising capture, a level one with the minimum change set to zero, a fall just short of the minimum, and an early median exactly at the idle ceiling. A late median exactly at the ceiling belongs to the shutdown wording. Each Unknown case should also confirm that the fixed remark is still present, ahead of the new one, and that confidence is still zero. The figures go through the invariant culture, so the expected text does not depend on the machine's locale.

@@ -144,6 +144,11 @@
             result.CauseId = "ELEC_UNKNOWN";
             result.Confidence = 0d;
             result.Remarks.Add("Current shape matches none of the known patterns. This is a statement about the limits of the classifier, not about the board — the boot analysis can be forced if you have reason to, and the result will be flagged.");
+            string fallRemark = DescribeSustainedFall(metrics);
+            if (fallRemark != null)
+            {
+                result.Remarks.Add(fallRemark);
+            }
             return result;
         }
 
@@ -855,6 +860,33 @@
             return Percentile(deviations, 0.5);
         }
 
+        /// <summary>
+        /// Returns a remark for a capture that starts above the idle ceiling and loses at least the
+        /// sustained change the boot rule asks of a rise, or null for any other capture. For
+        /// example, an early median of 180 mA and a late one of 5 mA are a fall of 175 mA.
+        /// </summary>
+        private string DescribeSustainedFall(ElectricalMetrics metrics)
+        {
+            double idleCeilingMa = config.Get("elec.boot_idle_ceiling_ma");
+            double minimumChangeMa = config.Get("elec.boot_minimum_sustained_rise_ma");
+            double earlyMa = metrics.EarlyMedianMilliAmps;
+            double lateMa = metrics.LateMedianMilliAmps;
+            double fallMa = earlyMa - lateMa;
+
+            // Negated so that a NaN median, like a level or rising draw, gives no remark.
+            if (!(fallMa > 0d) || fallMa < minimumChangeMa || earlyMa <= idleCeilingMa)
+            {
+                return null;
+            }
+
+            string remark = "Current falls from " + earlyMa.ToString("0.0", CultureInfo.InvariantCulture) + " mA at the start of the capture to " + lateMa.ToString("0.0", CultureInfo.InvariantCulture) + " mA at the end.";
+            if (lateMa <= idleCeilingMa)
+            {
+                return remark + " That is the direction of a board shutting down or losing power, not of one starting. To see a power-up, start the capture before power is applied.";
+            }
+            return remark + " The board was already drawing more than idle current when the capture began, so the start of a power-up may be missing from it.";
+        }
+
         private static string FormatMs(double value)
         {
             // Invariant culture keeps a dot as the decimal separator in messages whatever the
